A toggle button with an empty or destroyed entry in its activate list, or in sprite swap mode with no swap image, breaks partway through a click. The remaining objects keep their old state and the activation event is lost, though the button already counts as toggled. Such setup mistakes should be reported with the button's name and what is missing, including the list position, while the rest of the toggle still completes. A missing image should not flood the console on every hover. A list that was never assigned should count as empty.

The weak point is the order in which a click does its work. OnActivated checks that the button is untoggled, sets IsToggled to true, and only then invokes onActivated. Setting the property runs SetValue, whose comment says the field is already set by that time. So anything that throws inside SetValue leaves a button that regards itself as toggled but never announced it. The next click finds IsToggled true and skips the block, which means onActivated is not merely late but lost until some code resets the toggle.

Two setup mistakes lead there. The loop over activate calls SetActive on each entry with no check, so an empty slot, or an object destroyed since it was assigned, ends the loop with an exception. The sprite swap writes to swapImage.sprite in the same unguarded way, so selecting SpriteSwap without assigning an image fails too. In both cases the exception says little that helps: it doesn't tell which slot is at fault or which button in the scene holds it.

Take a button called Play whose activate list holds a panel, an empty slot and a hint. Today a click activates the panel, throws at index 1, leaves the hint alone, never reaches the visuals and never invokes onActivated. With the new loop the panel and the hint are both activated, the console gets an error naming Play and entry 1, and onActivated fires on that same click. Setting the value back to false deactivates both objects and reports entry 1 again, which is reasonable because that request could not be fully carried out either.

I considered wrapping the property assignment in OnActivated in a try block, so the events would fire regardless. That would hide the cause, still leave the hint inactive, and do nothing for code that sets IsToggled directly. Moving the event ahead of the assignment would show listeners a button that has not toggled yet. Checking each reference where it is used is narrower: only the broken piece is skipped, and real exceptions from elsewhere, such as a subclass overriding SetValue, still surface.

The image needs slightly different treatment, because transitions are also requested for hovering. An error each time the pointer crosses the button would bury everything else. I therefore keep a flag in Transition that remembers the missing image has been reported, and clear it whenever an image is found, so one that disappears later is reported afresh. The flag is marked NonSerialized since it is runtime state and has no place in the saved setup. With SpriteSwap chosen, no image and a hovered sprite set, ten hovers today mean twenty exceptions, one on each enter and one on each exit; afterwards they produce one error and no sprite change.

One small difference follows from checking before the state is examined. A pointer enter with neither an image nor a hovered sprite passes silently today, and it will now give the one report. I think that is right, as the mode cannot work without an image in any state. The check sits inside the SpriteSwap case, so the other modes never run it and a button that uses none of this stays quiet.

An activate array that is null is a separate question. The existing comment demands that it be assigned while accepting an empty one. Having nothing to activate is a legitimate configuration, so I treat null as empty without any message, and that comment has to change accordingly. I also hold the array in a local for the duration of the loop: the current foreach keeps walking the array it started with even if activating an object leads to the field being replaced, and an indexed loop reading the field each time would not.

Tests should pin down that a click with a bad slot in the middle still activates the entries on both sides, fires onActivated exactly once and logs the right index. A second group should cover the image: no exception, one error over several transitions, and a new error after an image has been assigned, used and then removed. A null array should toggle cleanly with nothing logged, and a fully assigned setup should log nothing either.

@@ -54,6 +54,34 @@
             public Sprite toggledSprite;
             public Sprite disabledSprite;
 
+            // Set once the missing image has been reported, so that hovering does not repeat the
+            // error.
+            [NonSerialized]
+            private bool missingImageReported = false;
+
+            /// <summary>
+            /// Tells whether there is an image to swap sprites on. Reports a missing one, once
+            /// until an image is found again.
+            /// </summary>
+            private bool HasSwapImage(UnityEngine.UI.Button button)
+            {
+                if(swapImage)
+                {
+                    missingImageReported = false;
+                    return true;
+                }
+
+                if(!missingImageReported)
+                {
+                    missingImageReported = true;
+                    string owner = button ? button.name : "(no button)";
+                    Debug.LogError("ToggleButton '" + owner + "': the transition is set to "
+                        + "SpriteSwap but swapImage is missing, so no sprite is shown.", button);
+                }
+
+                return false;
+            }
+
             /// <summary>
             /// In Color and None modes the visuals are left unchanged, and the button argument is
             /// not read.
@@ -63,10 +91,13 @@
                 switch(transition)
                 {
                 case Transitions.SpriteSwap:
+                    if(!HasSwapImage(button))
+                        break;
+
                     switch(state)
                     {
                     // The normal sprite is assigned even when null. The other states keep the
-                    // current sprite when their own sprite is null.
+                    // current sprite when their own sprite is null. The image itself exists here.
                     case TransitionState.Normal:
                         swapImage.sprite = normalSprite;
                         break;
@@ -160,11 +191,20 @@
         // ________ Methods ________
         protected virtual void SetValue(bool toggled)
         {
-            // Set the activateion of all activators
-            foreach(var obj in activate)
-            {
-                // The activate array must be assigned; an empty array is fine.
-                obj.SetActive(toggled);
+            // Set the activation of all activators. An unassigned array counts as an empty one.
+            GameObject[] targets = activate ?? new GameObject[0];
+            for(int i = 0; i < targets.Length; ++i)
+            {
+                // A bad entry is reported and skipped, so the other objects and the visuals are
+                // still updated.
+                if(!targets[i])
+                {
+                    Debug.LogError("ToggleButton '" + name + "': entry " + i + " of the activate "
+                        + "list is empty or destroyed and was skipped.", this);
+                    continue;
+                }
+
+                targets[i].SetActive(toggled);
             }
 
             // The field is already set before this call, so SetTransitionByState sees the new
@@ -193,6 +233,8 @@
             // toggled.
             if(!IsToggled && toggleUponClick)
             {
+                // SetValue reports missing references instead of throwing, so a setup mistake
+                // does not swallow onActivated here or onClicked below.
                 IsToggled = true;
                 onActivated.Invoke(this);
             }
